In the checkbox grid, rows can only be ticked one at a time or all at once through the header box. Marking a block of twenty rows in a long list takes twenty clicks.

Holding Shift while clicking a row's checkbox should give every row between the last one ticked or unticked and the clicked one the clicked row's new state, skipping hidden and read-only rows. SelectionChanged should be raised once more for those extra rows, not once per row. The header box should settle once per bulk change, including its own select-all, instead of flipping along the way.

The grid offers two ways of ticking today. A click on a single checkbox goes through CurrentCellDirtyStateChangedHandler, which calls CommitEdit as soon as the cell is dirty, so the value lands in that one cell. A click on the header box goes through SelectAllHeaderChanged, which writes one value into every row. There is nothing in between, so a contiguous block costs one click per row.

The familiar answer in lists with checkboxes is Shift and click: the last toggled row is the start, the clicked row is the end, and everything between them takes the state the clicked row has just received. It needs no new button or menu, and a click without Shift keeps doing exactly what it does now.

The first decision is where to catch the click. CellContentClick looks like the obvious event, but it also fires for cells that refuse the toggle, and a quick second click arrives as a double click instead. CurrentCellDirtyStateChangedHandler is a better point: a cell becomes dirty only when a user really edits it, and the new value is in the cell once CommitEdit returns. I therefore act there, after a successful commit and only when the cell belongs to the column at colChkIndex. Typing in a text cell takes the same path and has to be ignored.

I read CurrentCell before the commit, not after it. The commit raises CellValueChanged, which in turn tells outside listeners about the change, and a listener may well rebuild the grid at that moment. Asking for the current cell afterwards could then give a different row from the one the user touched.

The starting point has to be remembered between clicks. An index is the cheap choice, but it goes wrong as soon as rows move. MergeDataToDataGridView in Utilities removes rows by index and adds new ones through the grid's Rows collection, so an index remembered before a merge could point at some other row afterwards, or past the end. I keep the DataGridViewRow itself in rangeAnchorRow and ask for its Index when it is needed. After a sort the range then follows the order on screen.

A remembered row can also have left the grid. A removed row no longer has this grid as its DataGridView, so IsInGrid compares that property with gridView and also rejects null, which covers the very first click. The clicked row gets the same test because of the listener case. If either fails, the Shift click counts as an ordinary one. Clear drops the reference as well, so an emptied grid does not keep an old row alive.

After each toggle the clicked row becomes the new start, with or without Shift. Take ten unticked rows, a click on index 2 and a Shift click on index 6. Under the present lines only 2 and 6 end up ticked, two rows in all. Under the new ones the clicked cell commits true, the rows at 3, 4 and 5 are collected because they differ from true, and five rows are ticked. A further Shift click on index 4 unticks it, and since the start is now 6, rows 5 and 6 are unticked too, leaving 2 and 3.

Going upwards must work like going downwards, hence the Math.Min and Math.Max around the two indexes. A Shift click on the starting row itself gives a range of one row that already has its value, so nothing more is written and no second notification goes out. The clicked cell is never rewritten by the range, which matters because it is still in edit mode at that moment.

Hidden rows and cells that are read-only are passed over. A user could not tick either of them by hand, and a range that alters something out of sight would be a nasty surprise. The header's select-all writes to every row today without such a test, and I leave that alone, since the request does not touch which rows it covers.

Writing the range has the same needs as select-all: detach gridView_CellValueChanged, assign the values, attach it again, and call FireSelectionChanged once. I do not want a second copy of that sequence, so it moves into SetRowsChecked, which takes any IEnumerable of rows. Select-all passes gridView.Rows, whose collection type is not generic, and that is why the parameter is the plain IEnumerable and System.Collections is imported.

There is an awkward detail in the present select-all that would carry over to ranges. UpdateSelectAllHeader stays attached during the loop and recounts after every cell. With three unticked rows and a click on the header, the box is compared with 1 of 3, then 2 of 3, then 3 of 3, so it is set to unticked and only returns to ticked on the last row. Each step also counts the checked rows again. SetRowsChecked detaches this handler too and calls RefreshSelectAllHeader once after the loop, so the box simply stays ticked. Anyone listening to CheckedChanged on the header box stops receiving the flips in the middle.

That final refresh needs one guard. The comparison is CheckedRowCount against RowCount, and for an empty grid zero equals zero, which would tick the box. Clear unticks the header before it empties the rows, and if the grid is already empty at that point the refresh would tick it straight back. So the refresh runs only when RowCount is above zero, and an empty grid keeps whatever the box was set to. Handlers are attached again in an order that leaves gridView_CellValueChanged last, as select-all leaves it today.

SelectionChanged is raised for the clicked row by its own commit, as now, and once more after the rest of the range is written. Merging the two would mean holding back the first notification before it is known whether a range follows, and listeners that simply read the checked rows should cope with two. Select-all still raises it once. It also forgets the starting row, because after the whole grid has been ticked there is no single row a user would think of as the start.

Tests should pin the range downwards and upwards, unticking through a range, a read-only and a hidden row inside it, a starting row removed between the clicks, and a sort between them. They should also count notifications: one for a plain click, two for a Shift click that changes further rows, one for select-all, and one CheckedChanged on the header when three rows are ticked through it. Real Shift clicks depend on Control.ModifierKeys, so that part probably needs a check by hand, including that the grid's own selection does not react to Shift in some unwanted way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,9 @@
     {
         private DataGridView gridView = new DataGridView();
         private int colChkIndex = 0; // Default to 0 -- override later if necc.
+        // Row whose checkbox the user toggled last: the start of a Shift+click range.
+        // Kept as a row, not an index, since rows can be sorted, added and removed between two clicks.
+        private DataGridViewRow rangeAnchorRow = null;
 
         public event DataGridViewDataErrorEventHandler DataError;
         public event EventHandler SelectionChanged;
@@ -107,6 +111,7 @@
             {
                 this.CheckBoxHeader.Checked = false;
             }
+            this.rangeAnchorRow = null;
             this.gridView.Rows.Clear();
         }
         public DataGridViewRow CreateRow(object[] columnData, object tag = null)
@@ -126,7 +131,8 @@
         }
         #endregion
 
-        // special methods for the checkbox header to handle the "select all" requirement on heterogeneous datagridviews
+        // special methods for the checkbox column to handle the "select all" requirement on heterogeneous datagridviews:
+        // the header checkbox toggles all rows, Shift+click on a row's checkbox toggles a range of rows
         public void EnableCheckboxHeader(DataGridViewCheckBoxColumn checkboxColumn)
         {
             colChkIndex = checkboxColumn.Index;
@@ -175,7 +181,14 @@
         {
             if (this.gridView.IsCurrentCellDirty)
             {
-                this.gridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // take the cell first, listeners may change the grid while the value is committed
+                DataGridViewCell cell = this.gridView.CurrentCell;
+                bool isCheckCell = cell.ColumnIndex == colChkIndex;
+
+                if (this.gridView.CommitEdit(DataGridViewDataErrorContexts.Commit) && isCheckCell)
+                {
+                    this.CheckBoxToggled(cell.OwningRow);
+                }
             }
         }
 
@@ -183,9 +196,7 @@
         {
             if (e.ColumnIndex == colChkIndex)
             {
-                this.CheckBoxHeader.CheckedChanged -= new EventHandler(SelectAllHeaderChanged);
-                this.CheckBoxHeader.Checked = this.CheckedRowCount == this.gridView.RowCount;
-                this.CheckBoxHeader.CheckedChanged += new EventHandler(SelectAllHeaderChanged);
+                this.RefreshSelectAllHeader();
             }
         }
 
@@ -199,17 +210,91 @@
                 this.gridView.BeginEdit(true);
             }
 
+            // the whole grid was toggled, so there is no single row left to start a range from
+            this.rangeAnchorRow = null;
+            this.SetRowsChecked(this.gridView.Rows, isChecked);
+
+            this.gridView.EndEdit();
+        }
+
+        // Brings the header checkbox in line with the rows without triggering "select all"
+        private void RefreshSelectAllHeader()
+        {
+            this.CheckBoxHeader.CheckedChanged -= new EventHandler(SelectAllHeaderChanged);
+            this.CheckBoxHeader.Checked = this.CheckedRowCount == this.gridView.RowCount;
+            this.CheckBoxHeader.CheckedChanged += new EventHandler(SelectAllHeaderChanged);
+        }
+
+        // Writes one check state to all given rows; the header is refreshed and
+        // SelectionChanged is raised once for the whole batch instead of once per row
+        private void SetRowsChecked(IEnumerable rows, bool isChecked)
+        {
             this.gridView.CellValueChanged -= new DataGridViewCellEventHandler(gridView_CellValueChanged);
-
-            foreach (DataGridViewRow row in this.gridView.Rows)
+            this.gridView.CellValueChanged -= new DataGridViewCellEventHandler(UpdateSelectAllHeader);
+
+            foreach (DataGridViewRow row in rows)
             {
                 row.Cells[colChkIndex].Value = isChecked;
             }
 
+            this.gridView.CellValueChanged += new DataGridViewCellEventHandler(UpdateSelectAllHeader);
             this.gridView.CellValueChanged += new DataGridViewCellEventHandler(gridView_CellValueChanged);
+
+            // in an empty grid "all rows checked" is always true, so leave the header alone there
+            if (this.gridView.RowCount > 0)
+            {
+                this.RefreshSelectAllHeader();
+            }
+
             this.FireSelectionChanged();
-
-            this.gridView.EndEdit();
+        }
+
+        // Called after the user toggled the checkbox of a row. With Shift held down, all rows
+        // from the previously toggled one to this one take over the new state of this row.
+        private void CheckBoxToggled(DataGridViewRow row)
+        {
+            DataGridViewRow anchorRow = this.rangeAnchorRow;
+            this.rangeAnchorRow = row;
+
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return;
+
+            // either row may have been removed from the grid in the meantime
+            if (!this.IsInGrid(anchorRow) || !this.IsInGrid(row))
+                return;
+
+            bool isChecked = (bool)row.Cells[colChkIndex].Value;
+            List<DataGridViewRow> rows = this.GetRowsToToggle(anchorRow.Index, row.Index, isChecked);
+            if (rows.Count > 0)
+            {
+                this.SetRowsChecked(rows, isChecked);
+            }
+        }
+
+        private bool IsInGrid(DataGridViewRow row)
+        {
+            return row != null && row.DataGridView == this.gridView;
+        }
+
+        // Rows between the two indexes (both included, in any order) that the user could toggle
+        // by hand and that do not have the wanted state yet
+        private List<DataGridViewRow> GetRowsToToggle(int fromIndex, int toIndex, bool isChecked)
+        {
+            List<DataGridViewRow> list = new List<DataGridViewRow>();
+            int lastIndex = Math.Max(fromIndex, toIndex);
+            for (int i = Math.Min(fromIndex, toIndex); i <= lastIndex; i++)
+            {
+                DataGridViewRow row = this.gridView.Rows[i];
+                DataGridViewCell chkCell = row.Cells[colChkIndex];
+                if (!row.Visible || chkCell.ReadOnly)
+                    continue;
+
+                if (!object.Equals(chkCell.Value, isChecked))
+                {
+                    list.Add(row);
+                }
+            }
+            return list;
         }
 
 
